When a subscriber to a BACnet alarm's changed event throws, the alarm state is lost. Subscribers after it never hear of the change, and because the reading is already stored as the last value, the same reading arriving again is dropped, so nobody is told until the value moves. One faulty subscriber must not keep the others from being notified, and after such a failure the next reading must be evaluated even if it is unchanged. The caller should still get the first subscriber's exception, and every failure should appear in the BACnet debug log.

NotifyAlarmChanged invokes the multicast AlarmChangedEventHandler in one call. If a subscriber throws, the runtime stops there: later subscribers in the list are skipped and the exception leaves the method. Nothing in the class remembers that the notification was only partly delivered.

That matters because of the order in Evaluate(T value). The repeat check compares the reading with LastValue, and LastValue is assigned before the parameterless Evaluate gets to decide. So when the exception surfaces, the reading already counts as handled. An emulated device that sits at a constant value feeds in the same number again and again, and each one returns early. An alarm that should be on stays unknown to part of the program until the value changes.

Take an analog alarm without a delay, two subscribers A and B, and a reading of 95 that is off-normal. Today, if A throws, B gets nothing, LastValue is 95, and a second 95 returns at the check. With the new lines, B receives true on the first 95, A's exception still reaches the caller, and m_IsNotificationFailed is set. The second 95 then passes the check and is evaluated; if A has recovered, both get true, the flag stays clear, and a third 95 is dropped as usual.

The obvious alternative is to put LastValue back to its previous value when evaluation throws. I don't want that, because LastValue is what the subclass state checks compare against. Rolling it back makes the alarm judge itself on an outdated reading if something else triggers an evaluation in the meantime, such as a change of IsEnabled. A separate flag keeps the true reading and only says that it still has to be announced. It also covers a notification that fails when a delay ends, where there is no Evaluate(T value) call left to roll anything back.

Swallowing the exceptions is the other tempting route, but it changes what callers get: a failure that is loud today becomes silent. I keep it loud by capturing the first exception with ExceptionDispatchInfo and throwing it once every subscriber has been called, so its type and original stack trace survive. An AggregateException would break any caller that catches a specific type. Since only the first failure can be thrown, each one is also written through LoggingProvider.Bacnet.Debug, which the class already uses.

The flag's timing needs care. It is set only after the loop, so a subscriber that feeds the same reading back in during a first notification still has it dropped and cannot start a recursion. It is cleared at the top of the parameterless Evaluate rather than after a successful notification. An evaluation may only arm a delay and notify later; if the flag stayed set during that wait, every repeated reading would unregister the timer and start over, and with frequent readings the delay might never end. The price is that a notification that fails after a delay is retried only after the delay has run again, which I find acceptable.

Two effects are visible from outside. A subscriber that handled the first notification properly can receive the same state again on the retry. The event carries the current state, not a transition, and may already repeat a value, so subscribers have to cope with that now; the resource class that handles it branches on args.IsOn, which probably makes a repeat harmless. And a subscriber that always throws now makes every repeated reading throw where no delay applies, not just the first. That is noisier, but it reports a fault that is really still there. The binary alarm passes its converted value to the same protected Evaluate, so it gains the retry without any change of its own.

Tests should pin down that a second subscriber is called when the first throws, that the first exception is the one the caller sees when both throw, that an unchanged reading is evaluated again after a failure, and that it is dropped once a notification succeeds. One more should use a delay: after a failed delayed notification, several identical readings should arm the timer only once. The header comment says repeats are dropped without exception, so it has to mention this case too.

@@ -1,11 +1,13 @@
 /*
  * Tracks a monitored value and raises the alarm-changed event with true for off-normal and false
  * for normal, either at once or after a delay run by a shared TimeService. Readings enter through
- * Evaluate, repeats of LastValue are dropped, and the parameterless Evaluate decides. Subclasses
- * define the two states and may hook OnAlarmHandled. The event carries the current state rather
- * than a transition, so the same value can be raised several times in a row.
+ * Evaluate, repeats of LastValue are dropped unless a subscriber failed on the last notification,
+ * and the parameterless Evaluate decides. Subclasses define the two states and may hook
+ * OnAlarmHandled. The event carries the current state rather than a transition, so the same value
+ * can be raised several times in a row.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Braretix.Emulator.Device.DeviceEmulators;
 using Braretix.Emulator.Device.Bacnet.Alarm;
 using Braretix.Emulator.Device;
@@ -77,11 +79,41 @@
         /// </summary>
         public event AlarmChangedEventDelegate AlarmChangedEventHandler;
 
+        /// <summary>
+        /// Set when a subscriber threw, so that the next reading is evaluated even if unchanged.
+        /// </summary>
+        private bool m_IsNotificationFailed;
+
+        /// <summary>
+        /// Calls every subscriber, then throws the first exception any of them raised.
+        /// </summary>
         private void NotifyAlarmChanged(bool isOn)
         {
-            if (AlarmChangedEventHandler != null)
-            {
-                AlarmChangedEventHandler(this, new EventhangedEventArgs(isOn));
+            AlarmChangedEventDelegate subscribers = AlarmChangedEventHandler;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            EventhangedEventArgs args = new EventhangedEventArgs(isOn);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (AlarmChangedEventDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LoggingProvider.Bacnet.Debug("Alarm subscriber failed on state " + (isOn ? "off-normal" : "normal") + ": " + ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                m_IsNotificationFailed = true;
+                firstFailure.Throw();
             }
         }
 
@@ -103,8 +135,8 @@
         protected void Evaluate(T value)
         {
             // A repeated reading returns before the parameterless Evaluate runs, so a pending
-            // delay keeps running.
-            if (object.Equals(value, LastValue))
+            // delay keeps running. After a failed notification it goes through once more.
+            if (!m_IsNotificationFailed && object.Equals(value, LastValue))
                 return;
 
             LastValue = value;
@@ -117,6 +149,9 @@
         protected void Evaluate()
         {
             LoggingProvider.Bacnet.Trace("Evaluating bacnet alarm");
+            // Cleared here and not after notifying, so repeated readings do not restart a delay
+            // that this evaluation arms.
+            m_IsNotificationFailed = false;
             // Clears this alarm's timer registrations first, so a delay from an earlier evaluation
             // does not stay pending beside a new one.
             m_TimerService.UnregisterObjectForTimeIntervalNotification(this);
